Callers of the message request action can schedule a message only by sending an absolute dataenvio. To say "send this in 30 minutes", they must work out the server's current time themselves and write it in a date format the server parses correctly.

Please accept an optional minutosparaenvio query value, a whole number of minutes counted from when the server handles the request. Sending it together with dataenvio, or sending a negative or non-numeric value, should produce the usual error result, with nothing scheduled. Requests that do not use it must keep working exactly as they do today.

The request action takes its schedule from a single string, dataenvio. If it is null, the message is due at DateTime.Now; otherwise whatever Convert.ToDateTime makes of the text is used. Those are the only two choices: immediately, or at an absolute moment. A delay relative to now can't be expressed, although it is a natural thing to want from an HTTP call that queues a reminder or a follow-up.

The workaround is fragile because the caller has to reproduce two things that belong to the server: its clock and its date format. Convert.ToDateTime without a format provider uses the current culture, so "05/03/2025 14:00" is 5 March on a Brazilian setup and 3 May on an American one. A caller in another time zone, or one whose clock has drifted, sends a perfectly valid date that is simply the wrong moment. Counting minutes on the server avoids both problems.

I considered teaching dataenvio itself to accept something like a plain "30". That would overload one string with two meanings and change the result for text that is treated purely as a date today. A separate value keeps dataenvio intact and makes the intent obvious in the query string. It goes last in the signature with a null default, so existing seven-argument calls still compile, and Web API action selection does not require an optional parameter, so today's requests still match this action. I use a string rather than a nullable int because a nullable int that fails to bind would probably arrive as null, and the message would then go out immediately instead of being refused. With a string, the conversion happens in our own code and fails loudly, the same way a bad dataenvio does.

The calculation now has enough cases to deserve its own method. It has to be private, since a public method on an API controller could be picked up as an action. It is called from the same spot as the current expression, where the comment already says that a throwing conversion ends up in the catch as an error Resultado. That gives me the error handling for free: every refusal is an exception raised before the schedule is known, so no new response path is needed.

When minutosparaenvio is null, the method evaluates exactly the expression used now, so immediate and dated requests get the same values and the same exceptions. When it is present alongside a non-null dataenvio, I refuse the request rather than pick a winner, because a silent choice would send at a time one of the two values contradicts. Negative minutes are refused as well, since a delay that points into the past is almost certainly a caller's mistake. Zero is allowed and means now.

Take a request handled at 10:00 with dataenvio null and minutosparaenvio "30". Under the present lines the extra query value has no parameter to land in, so dataEnvio is 10:00 and the message is due at once. Under the new ones it is 10:30. With "-5", the present result is again 10:00, while the new one is an ArgumentException saying the value cannot be negative. With "abc", Convert.ToInt32 throws a FormatException, and "1.5" does the same because only whole minutes are accepted.

One detail matters for callers: dataenvio has no default, so a request using minutes still has to name it and leave it empty, as an immediate request probably does already. Web API's default binding turns an empty query value into null, which is what the both-given check relies on; this is worth confirming over real HTTP and not only through direct method calls. The comment at the top of the file describes what the request action stores, so I extend it to mention the three ways a message can become due.

Tests should pin down the unchanged paths first: neither value gives roughly now, and a lone dataenvio gives the parsed date. Then "30" should fall between the clock readings taken before and after the call, each plus thirty minutes, because the method reads the clock itself and an exact comparison would be flaky. "0", "-5", "abc" and both values together complete the set, with the refused ones also checked for storing nothing.

@@ -1,7 +1,8 @@
 /*
  * Web API controller with two GET actions. The first checks the caller's key against ApiUser and
  * normalizes both phone numbers with Tratartelefone and the default DDD. It then stores a
- * MensagemSolicitada under a new Guid and echoes the request back. The second takes that Guid and
+ * MensagemSolicitada under a new Guid, due at once, at a given date or after a given number of
+ * minutes, and echoes the request back. The second takes that Guid and
  * looks for it first among pending requests, then among processed messages. Every outcome, errors
  * included, is returned as HTTP 200 with a JSON Resultado, and the Status text tells success from
  * failure.
@@ -33,7 +34,10 @@
             string quemenviara,
             string mensagem,
             string imagem,
-            string dataenvio)
+            string dataenvio,
+            // Optional alternative to dataenvio: whole minutes to wait, counted from the moment the
+            // server handles the request. The default lets requests without it match this action.
+            string minutosparaenvio = null)
         {
             // Each newline becomes the literal characters backslash-r-backslash-n, so the stored
             // text and every echoed Resultado hold that escaped form. This line runs before the
@@ -65,10 +69,10 @@
                     // The configured default DDD is passed to every Tratartelefone call, for
                     // recipient and sender alike.
                     string ddd = MasterForm.InformacaoDoSistema.Configuracao.DddPadrao.ToString();
-                    // A missing dataenvio schedules the message for now. An unparseable value
-                    // makes Convert.ToDateTime throw, and the catch turns that into an error
-                    // Resultado.
-                    DateTime dataEnvio = dataenvio == null ? DateTime.Now : Convert.ToDateTime(dataenvio);
+                    // The schedule comes from dataenvio or minutosparaenvio, and is now when both
+                    // are missing. A value that cannot be used makes CalcularDataParaEnvio throw,
+                    // and the catch turns that into an error Resultado.
+                    DateTime dataEnvio = CalcularDataParaEnvio(dataenvio, minutosparaenvio);
                     // Any non-null imagem, even an empty string, marks the message as having an
                     // attachment, so it is not flagged as text-only.
                     bool imagemanexo = imagem != null;
@@ -123,6 +127,33 @@
                     return Request.CreateResponse(HttpStatusCode.OK, resutato, Configuration.Formatters.JsonFormatter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out when a message is due: at dataenvio, minutosparaenvio minutes from now, or now
+        /// when neither is given. It is private so that Web API does not expose it as an action.
+        /// </summary>
+        private static DateTime CalcularDataParaEnvio(string dataenvio, string minutosparaenvio)
+        {
+            if (minutosparaenvio == null)
+            {
+                return dataenvio == null ? DateTime.Now : Convert.ToDateTime(dataenvio);
+            }
+
+            // Two schedules for one message would contradict each other, so neither is preferred.
+            if (dataenvio != null)
+            {
+                throw new ArgumentException("informe dataenvio ou minutosparaenvio, não os dois");
+            }
+
+            // Text that is not a whole number makes Convert.ToInt32 throw, as a bad date does above.
+            int minutos = Convert.ToInt32(minutosparaenvio);
+            if (minutos < 0)
+            {
+                throw new ArgumentException("minutosparaenvio não pode ser negativo");
+            }
+
+            return DateTime.Now.AddMinutes(minutos);
         }
 
         /// <summary>
